The setup library can hook a product into TRA, but it cannot unhook it. Install writes a startup script into TRA's script folder and adds the product to TRA's Services menu. Nothing reverses either step. An uninstaller built on this library would leave a script pointing at an exe that no longer exists, and a menu entry that fails when clicked. Uninstall needs a way to remove the product's script and take its names off the Services menu. Entries belonging to other products must stay in their order. Running it twice, or on a machine where the product was never integrated, must do no harm.

Integration with TRA happens in two steps. `WriteIntegrationBasFile` reads `[General] ScriptDir` from TRA's ini and combines it with the ini's own folder when it is not rooted. It creates that folder and writes a small script that shells out to the installed exe. `UpdateServicesMenu` reads `[Services] Menu`, splits it on commas with empty entries dropped, and appends each product name that is not already present. The comparison trims the entry and ignores case. It then writes the list back joined with commas. Both steps change TRA's own files, and the library has no counterpart for either one. That is the gap: uninstall has nothing to call.

The script removal has to find the same folder the writer used. If it computed the path again in its own way, the two could drift apart, for example if one combined against the ini folder and the other did not. So I want the ScriptDir lookup and the `Path.Combine(Path.GetDirectoryName(traIniPath), scriptDir)` step in one private place that both methods call. The two callers react differently to an empty setting, though. The writer must keep throwing `BranevikInstallException` with the same text, "TRA's script folder is not set in ...". The remover should treat an unset folder as nothing to do. So the shared helper returns an empty string when the key is empty, and each caller decides what that means. `Path.Combine` is only reached when the value is non-empty, as it is today.

For removing the script, the new method takes the ini path and the script file name, the same `basFileName` the writer received. It resolves the folder, returns quietly if the folder is unset, and deletes the file only if it exists. `File.Delete` does not throw for a missing file when the directory exists, but it does throw `DirectoryNotFoundException` when the folder itself is gone. Checking `File.Exists` first covers both cases. I leave the folder in place even if it ends up empty, because it is TRA's folder, not ours.

For the menu, the removal needs exactly the same idea of "same entry" that the add uses. Otherwise a name that install thought was present might not be found at uninstall. I pull the trimmed, case-insensitive comparison into a small private predicate and the split of `[Services] Menu` into a private reader. `UpdateServicesMenu` then uses both, and its behaviour does not change: entries are still kept as written, including any surrounding spaces, and new names are still appended at the end. The removal uses `List.RemoveAll` with `Array.Exists` over the given names. That keeps the other entries in their existing order, and it writes the ini back only when something was actually removed. A second uninstall therefore never touches the file.

Take a menu value of "Reports, Planner". Today, adding ["Planner"] finds " Planner" by its trimmed form and writes back "Reports, Planner", unchanged. That stays the same. Removing ["planner"] with the new code matches " Planner" after trimming and ignoring case, so the value becomes "Reports". Removing ["Planner"] from a menu of "Reports" removes nothing, and no write happens.

There is an edge case when the last entry goes. The list becomes empty and `string.Join` gives an empty string, so the key is written as empty. That matches what a fresh TRA would have once the empty entries are dropped on the next read. A menu such as "A,,B" is read as ["A","B"]. If something is removed, it is written back without the empty slot. That is the same normalisation `UpdateServicesMenu` already applies whenever it writes.

Both new methods take the ini path the way the existing ones do, so callers keep using `GetTraIniPath`. That method still throws when tra.ini is missing. An uninstaller that wants to tolerate a removed TRA can catch `BranevikInstallException` itself. I do not want to hide that decision inside these helpers.

Nothing public is renamed or changes its signature. The write path keeps its message, its directory creation and its script text, and the menu update keeps its output. The new public methods sit next to the ones they undo, so the pairing is obvious.

Tests should cover several cases. A round trip of write then remove should leave no script file. Removal with ScriptDir unset, and with the folder missing, should not throw. The writer should still throw with the old message when ScriptDir is empty. On the menu side, tests should check that removal ignores case and surrounding spaces and keeps the other entries in order. They should also check that removing an absent name leaves the ini byte-for-byte unchanged, and that adding after a removal appends the name at the end again.

@@ -44,10 +44,9 @@
         /// </summary>
         public static void WriteIntegrationBasFile(string traIniPath, string installDir, string exeName, string basFileName, string productName)
         {
-            string scriptDir = new IniConfigManager(traIniPath).GetPrivateProfileString("General", "ScriptDir");
+            string scriptDir = GetScriptDirectory(traIniPath);
             if (scriptDir.Length == 0)
                 throw new BranevikInstallException("TRA's script folder is not set in " + traIniPath + ".");
-            scriptDir = Path.Combine(Path.GetDirectoryName(traIniPath), scriptDir);
             Directory.CreateDirectory(scriptDir);
             string exePath = RemoveTrailingSlash(installDir) + "\\" + exeName;
             File.WriteAllText(Path.Combine(scriptDir, basFileName),
@@ -58,17 +57,66 @@
         }
 
         /// <summary>
+        /// Deletes the script written by WriteIntegrationBasFile from TRA's script folder, if it is there.
+        /// Does nothing when the script folder is not set or the script does not exist.
+        /// </summary>
+        public static void RemoveIntegrationBasFile(string traIniPath, string basFileName)
+        {
+            string scriptDir = GetScriptDirectory(traIniPath);
+            if (scriptDir.Length == 0)
+                return;
+            string path = Path.Combine(scriptDir, basFileName);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// TRA's script folder from [General] ScriptDir, relative to the ini's folder when not rooted;
+        /// empty when the setting is not there.
+        /// </summary>
+        private static string GetScriptDirectory(string traIniPath)
+        {
+            string scriptDir = new IniConfigManager(traIniPath).GetPrivateProfileString("General", "ScriptDir");
+            if (scriptDir.Length == 0)
+                return scriptDir;
+            return Path.Combine(Path.GetDirectoryName(traIniPath), scriptDir);
+        }
+
+        /// <summary>
         /// Puts the products on TRA's Services menu ([Services] Menu in TRA's ini, a comma-separated
         /// list), after those already there.
         /// </summary>
         public static void UpdateServicesMenu(string traIniPath, string[] productNames)
         {
             IniConfigManager ini = new IniConfigManager(traIniPath);
-            List<string> menu = new List<string>(ini.GetPrivateProfileString("Services", "Menu").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> menu = ReadServicesMenu(ini);
             foreach (string name in productNames)
-                if (!menu.Exists(m => string.Equals(m.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                if (!menu.Exists(m => IsSameMenuEntry(m, name)))
                     menu.Add(name);
             ini.WritePrivateProfileString("Services", "Menu", string.Join(",", menu.ToArray()));
         }
+
+        /// <summary>
+        /// Takes the products off TRA's Services menu, keeping the other entries in their order.
+        /// The ini is left untouched when none of the products is on the menu.
+        /// </summary>
+        public static void RemoveFromServicesMenu(string traIniPath, string[] productNames)
+        {
+            IniConfigManager ini = new IniConfigManager(traIniPath);
+            List<string> menu = ReadServicesMenu(ini);
+            int removed = menu.RemoveAll(m => Array.Exists(productNames, name => IsSameMenuEntry(m, name)));
+            if (removed > 0)
+                ini.WritePrivateProfileString("Services", "Menu", string.Join(",", menu.ToArray()));
+        }
+
+        private static List<string> ReadServicesMenu(IniConfigManager ini)
+        {
+            return new List<string>(ini.GetPrivateProfileString("Services", "Menu").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameMenuEntry(string entry, string name)
+        {
+            return string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
